Several checks in the multiplayer tests can pass even when the behaviour their comments describe is broken. The host test never checks that p_1 is ready or that the host keeps spawn point 0. After a peer leaves it counts rows without checking which row went. The client and "nobody starts" tests never confirm that clicking ready worked, so "nothing started" could pass for the wrong reason. The session test reads the first stats entry instead of requiring exactly one. Each test should check what its comments promise, so that a regression makes it fail.

These tests drive a simulated lobby through Run commands and then read lobby rows, the log and the loaded scene. Their comments make precise claims. In several places, though, the assertions check less than the comments say, and a few checks would pass even if the step before them did nothing. In a test suite that is a real defect. It is how regressions get through.

The host test is the clearest case. Its comment says message 50 goes out once everyone is ready and that the host keeps spawn point 0 "as the later session test shows". The check that follows is Assert.True(Row("p_0").isReady && Row("p_2").isReady && !Shown("ready")). p_1 is left out entirely. If p_1's "peer ready" were ignored while p_2's counted, the assertion would still pass. The host's own spawn point is only claimed, never checked, and leaning on another test for it means this test cannot catch a host that gives itself spawn point 1. I want the tuple check to cover all three rows: (0, 1, 2) against the spawn_pos of p_0, p_1 and p_2. The ready check should become one Assert.True per row plus Assert.False(Shown("ready")), so a failure names the row that broke rather than reporting a bare false from a chain of &&. The comment says message 51 goes "to each peer". I also want a negative check that no "sent message 51 (5 bytes) to p_0" line appears, since the host handing itself a spawn message would be a bug in exactly this logic.

Take the present line with p_0 ready, p_2 ready, the button hidden and p_1 never marked ready. The condition is true && true && true, and the test passes. With the new lines, Assert.True(Row("p_1").isReady) fails and points at p_1. In the same way, if the host row had spawn_pos 1, the old lines would never notice. The new (0, 1, 2) comparison would report (1, 1, 2).

After "peer leave p_2" the test asserts only that two UI_MenuPlayer rows remain. A bug that removed the wrong row, say p_1's, would also leave two rows, and the test would go on to wait 2.5 s. It might then trip on the stats check, or it might not, depending on how stats are built. I keep the count check and add a second one: the sorted p_id values of the remaining rows must equal { "p_0", "p_1" }. The comment then names those two rows rather than saying "leaves two". Sorting with OrderBy makes the check independent of the order in Engine.objects.

The client test claims that "being ready is not enough", but it proves that only by asserting that MainGameplay is null after "click ready" and a 2.5 s wait. If the ready click silently failed, MainGameplay would be null for a different reason and the test would still pass. I capture the log from that Run and add these checks: Row("p_0").isReady is true, the menu is still loaded, and no "sent message 51" line appears, because a client must not hand out spawn points. The comment grows to say so. The later part of the test, with spawn point 3 and the car at spawn3, is left as it is.

The "nobody starts" test has the same weakness. Its comment says "Only the host is ready", but nothing checks that p_0 is ready or that p_1 is not. If the ready click did nothing, the menu would stay loaded and MP_Players would be absent, and the test would pass for the wrong reason. I assert Row("p_0").isReady and !Row("p_1").isReady right after that first Run. Row throws through First if a row is missing, and here both rows exist because p_1 joined and connected. I also capture that Run's log and assert that "sent message 50" does not appear, since message 50 is what the host sends once everyone is ready. The test already declares string log a few lines later for "click back". So the declaration moves up to the first Run, and the back click becomes a plain assignment.

At the end of that test, the single Assert.True(Get<MainGameplay>() == null && GameObject.Find("MP_Players") == null) hides which half failed. I split it into two Assert.Null calls, add Assert.NotNull(Get<MainMenu>()), and capture the log of "wait 3" to assert again that no message 50 went out. Once the room is left, a ready state that lingered should not be able to start a game. The comment before it is extended to mention that no start message is sent. The existing checks for the "left room_" line, the empty row list and panel9 are untouched.

In the session test, the stats check calls Get<MpPlayerStats>() twice and reads the first match. If a stale entry from an earlier session or a duplicate for p_1 existed, Get would still return one that satisfies the check. The test already uses Assert.Single for the second session, so the first should hold the same standard. I fetch the entry through Assert.Single over Engine.objects, keep it in a local, and compare ("p_1", "p_1") against its id and username.text. This is stricter than before, and it removes the double lookup, which could in principle return two different objects.

I considered another weakness: positions compared through ToString. Vector3 formatting rounds, so nearby positions can compare equal. Fixing that would need a distance helper whose presence in this engine I would have to check first. It would also widen the change beyond "checks match comments", so I leave it.

No check is dropped or loosened. The old count after the leave stays. The old combined conditions become individual asserts over the same facts plus the missing ones, and the comments change only where they claimed less or more than the checks now do. The new negative log checks rely on the format already asserted positively in the host test, "sent message 50 (23 bytes) to all" and "sent message 51 (5 bytes) to p_1". Matching the shorter prefixes "sent message 50" and "sent message 51" therefore catches any recipient. Row and the helpers from Game are used exactly as the file already uses them, and System.Linq is already imported for Select, Where and OrderBy.

@@ -26,18 +26,23 @@
         Assert.False(Shown("waiting_for_players"));
         Assert.True(Shown("ready") && Row("p_0").host_mark.activeSelf);
         // When the host and both peers are ready, the host sends message 50 to all and message 51
-        // to each peer. p_1 gets spawn point 1 and p_2 gets 2, while the host keeps 0 as the later
-        // session test shows.
+        // to each peer, but none to itself. p_1 gets spawn point 1 and p_2 gets 2, while the host
+        // keeps 0. Every row is ready and the ready button hides.
         log = Run("click ready", "peer ready p_1", "peer ready p_2");
         Assert.Contains("sent message 50 (23 bytes) to all", log);
         Assert.Contains("sent message 51 (5 bytes) to p_1", log);
         Assert.Contains("sent message 51 (5 bytes) to p_2", log);
-        Assert.Equal((1, 2), (Row("p_1").spawn_pos, Row("p_2").spawn_pos));
-        Assert.True(Row("p_0").isReady && Row("p_2").isReady && !Shown("ready"));
-        // The leaving peer's row is removed, which leaves two. After 2.5 s the game starts with a
-        // stats entry only for p_1.
+        Assert.DoesNotContain("sent message 51 (5 bytes) to p_0", log);
+        Assert.Equal((0, 1, 2), (Row("p_0").spawn_pos, Row("p_1").spawn_pos, Row("p_2").spawn_pos));
+        Assert.True(Row("p_0").isReady);
+        Assert.True(Row("p_1").isReady);
+        Assert.True(Row("p_2").isReady);
+        Assert.False(Shown("ready"));
+        // The leaving peer's row is removed, which leaves the rows of p_0 and p_1. After 2.5 s the
+        // game starts with a stats entry only for p_1.
         Run("peer leave p_2");
         Assert.Equal(2, Engine.objects.Count(g => g.GetComponent<UI_MenuPlayer>() != null));
+        Assert.Equal(new[] { "p_0", "p_1" }, Engine.objects.Select(g => g.GetComponent<UI_MenuPlayer>()).Where(r => r != null).Select(r => r.p_id).OrderBy(id => id));
         Run("wait 2.5");
         Assert.NotNull(Get<MainGameplay>());
         Assert.Equal("player_p_1", Assert.Single(Engine.objects, g => g.GetComponent<MpPlayerStats>() != null).name);
@@ -57,10 +62,14 @@
         Run("peer connect p_1", "peer ready p_1 host 4");
         Assert.Equal(4, Level.map);
         Assert.True(Row("p_1").isReady && Row("p_1").host_mark.activeSelf && !Row("p_0").host_mark.activeSelf);
-        // Being ready is not enough for a client. Nothing loads until the host sends spawn point
-        // 3, and then the car starts at spawn3.
-        Run("click ready", "wait 2.5");
+        // Being ready is not enough for a client. Its row is ready and the menu stays loaded, but
+        // nothing loads and it hands out no spawn points until the host sends spawn point 3. Then
+        // the car starts at spawn3.
+        string log = Run("click ready", "wait 2.5");
+        Assert.True(Row("p_0").isReady);
+        Assert.DoesNotContain("sent message 51", log);
         Assert.Null(Get<MainGameplay>());
+        Assert.NotNull(Get<MainMenu>());
         Run("peer spawn p_1 3", "wait 0.1");
         Assert.Equal(3, Level.mp_spawnpos);
         MainGameplay main = Get<MainGameplay>();
@@ -71,19 +80,25 @@
     public void Nobody_starts_until_everyone_is_ready_and_back_leaves_the_room()
     {
         New();
-        // Only the host is ready, so after 3 s the menu is still loaded and no MP_Players object
-        // exists.
-        Run("click multiplayer", "click vehicle_selected", "click invite_players", "click invite", "click invite", "peer join p_1", "peer connect p_1", "click ready", "wait 3");
+        // Only the host is ready while p_1 is not, so after 3 s no start message has gone out, the
+        // menu is still loaded and no MP_Players object exists.
+        string log = Run("click multiplayer", "click vehicle_selected", "click invite_players", "click invite", "click invite", "peer join p_1", "peer connect p_1", "click ready", "wait 3");
+        Assert.True(Row("p_0").isReady);
+        Assert.False(Row("p_1").isReady);
+        Assert.DoesNotContain("sent message 50", log);
         Assert.NotNull(Get<MainMenu>());
         Assert.Null(GameObject.Find("MP_Players"));
         // Back leaves the room, removes all lobby rows and shows panel9. Three more seconds still
-        // start nothing.
-        string log = Run("click back");
+        // send no start message and start nothing.
+        log = Run("click back");
         Assert.Contains("[multiplayer] left room_", log);
         Assert.DoesNotContain(Engine.objects, g => g.GetComponent<UI_MenuPlayer>() != null);
         Assert.True(Shown("panel9"));
-        Run("wait 3");
-        Assert.True(Get<MainGameplay>() == null && GameObject.Find("MP_Players") == null);
+        log = Run("wait 3");
+        Assert.DoesNotContain("sent message 50", log);
+        Assert.Null(Get<MainGameplay>());
+        Assert.Null(GameObject.Find("MP_Players"));
+        Assert.NotNull(Get<MainMenu>());
     }
 
     [Fact]
@@ -97,7 +112,8 @@
         Assert.Equal(GameObject.Find("spawn0").transform.position.ToString(), main.vehicle.transform.position.ToString());
         Run("click mp_stats");
         Assert.True(Shown("Panel_MpStats"));
-        Assert.Equal(("p_1", "p_1"), (Get<MpPlayerStats>().id, Get<MpPlayerStats>().username.text));
+        MpPlayerStats stats = Assert.Single(Engine.objects, g => g.GetComponent<MpPlayerStats>() != null).GetComponent<MpPlayerStats>();
+        Assert.Equal(("p_1", "p_1"), (stats.id, stats.username.text));
         Run("click mp_stats");
         Assert.False(Shown("Panel_MpStats"));
         // Leaving to the main menu leaves the room and leaves no VehiclePos keys behind.
